The mission timer keeps the same on/off switch in two near-identical places. One routine shows the timer state and the other shows the free-mission state. Each sets the same three objects and the pulse animation on the free button, with opposite values. Any new object added to the switch has to be kept in step by hand in both places. The time formatting also repeats its two-digit padding three times and computes a rounded value it never uses. The aim is one place that decides what each state shows, with no visible or caller-facing change.

Today the component has two private methods that flip the UI between its two states. ActivateTimer sets mTimerActive to true, turns NextFreeMissionBalloonRootObj and GenerateMissionPriceRootObj on, turns GenerateMissionFreeObj off and stops the pulse animation. DeactivateTimer does the mirror image. Every line in one method has a partner in the other that differs only in a true/false literal or in which animation call is made. That is the duplication I want gone. If someone later hides another object while the timer runs, they have to remember to touch both methods. If they forget, the two states drift apart, and the bug only shows on the path that was missed.

I fold both into a single SetTimerActive(bool active). The flag and the two timer-side objects take the argument directly, and GenerateMissionFreeObj takes its negation. The animation stays a branch, because the manager has two different calls, StopAndRemoveAnimation and ActivateAnimation with its extra arguments. A single call taking a boolean does not exist there, and I don't want to guess at one. The order inside stays as it is now: flag first, then the three objects, then the animation.

The callers are RecalculateMissionTimer and Update. RecalculateMissionTimer currently has an if/else whose branches differ only in which method they call. The running branch also sets mTimeLeft and refreshes the text. I compute the condition once as timerRunning, pass it to SetTimerActive, and keep an if around the two lines that only make sense while running. SetTimerActive still runs before mTimeLeft is assigned, as ActivateTimer does today, so the order of effects is unchanged. The comment saying that at exactly MISSION_TIMER seconds elapsed the timer still activates with zero left stays true, because the comparison is still <= against Constantes.MISSION_TIMER. In Update, the single DeactivateTimer call becomes SetTimerActive(false).

I considered keeping ActivateTimer and DeactivateTimer as thin wrappers over the new method. That would only add names to the private surface. Both are private, and PreMatch only reaches the component through GetFreeMissionAvailable, GetTimer, OnMissionTimerReset and OnLayerWillBeRemoved. None of those four changes, so nothing outside the class depends on the old names. Since the wrappers would serve no caller, I drop them.

RefreshTimerText has the second, smaller duplication. The expression (x<10?"0":string.Empty) + x appears three times in one concatenation. I move it into a small static TwoDigits(long) helper that returns exactly that expression, so the produced strings are identical. A value of 125 hours still prints as "125", and a single-digit value still gets a leading zero. The same method also starts with int roundSeconds = Mathf.RoundToInt(mTimeLeft), and nothing reads it. It is leftover logic that makes a reader wonder whether the display rounds or floors, so it goes.

I thought about also rewriting the hours/minutes/seconds arithmetic as integer division on a floored total. That would be tidier. However, the current code floors float quotients, and replacing it could change a digit in float edge cases near unit boundaries. I would then have to argue that the new digits are the right ones. For a pure refactor I leave the three FloorToInt lines and their explanatory comment as they are.

Take one example under both versions. Suppose secondsPassedSinceLastMissionGeneration is MISSION_TIMER minus 100. Today the if branch runs ActivateTimer, sets mTimeLeft to 100 and writes "00:01:40". Afterwards timerRunning is true, SetTimerActive(true) does the same four things, mTimeLeft is 100 and TwoDigits yields "00", "01" and "40" for the same text. Now suppose the elapsed time is MISSION_TIMER plus 1. Today the else branch calls DeactivateTimer. Afterwards timerRunning is false, and SetTimerActive(false) shows the free object and starts the pulse on ButtonOnlyRootObj. mTimeLeft is left untouched in both versions. The comment's own example of 3725.4 seconds still renders as 01:02:05.

There are a few edge cases. A clock moved backwards makes the elapsed seconds negative. That was already in the "running" branch, with mTimeLeft above MISSION_TIMER, and it stays there. In Update the countdown still clamps at zero and uses CompareTo, and on reaching zero it now calls SetTimerActive(false) instead of DeactivateTimer. That gives the same effect, including starting the animation once. OnLayerWillBeRemoved still stops the animation directly and is not involved.

The header comment at the top of the class names ActivateTimer and DeactivateTimer and describes them as setting the objects in opposite directions. Once those methods are gone that text is false, so I rewrite it to describe SetTimerActive as setting the same three objects one way or the other and starting or stopping the pulse. The rest of that comment, covering recalculation from the saved timestamp and the per-frame countdown, still holds.

A test should pin down that for each boolean the three objects end in the expected active state and mTimerActive matches. GetFreeMissionAvailable should return the negation. A test should also check that RefreshTimerText produces the same strings as before for values such as 0, 59.9, 100, 3725.4, and something past 99 hours.

@@ -2,9 +2,9 @@
  * Shows a countdown to the next free mission and switches the UI between the paid and the free
  * mission-generation states. RecalculateMissionTimer rebuilds the remaining time from a saved
  * start timestamp and the current clock, so Awake, resume from pause and an outside reset all call
- * it. Update then counts it down each frame. ActivateTimer and DeactivateTimer set the same three
- * objects in opposite directions and stop or start a pulsing scale animation on the free button,
- * while mTimerActive records which state is showing.
+ * it. Update then counts it down each frame. SetTimerActive sets the same three objects one way
+ * or the other and stops or starts a pulsing scale animation on the free button, while
+ * mTimerActive records which state is showing.
  */
 using UnityEngine;
 
@@ -45,50 +45,49 @@
 		// next Update deactivates it.
 		long secondsPassedSinceLastMissionGeneration = nowInSeconds - timestampInSecondsWhenMissionTimerStarted;
 		
-		//if the timer is still running
-		if(secondsPassedSinceLastMissionGeneration <= Constantes.MISSION_TIMER)
+		//the timer is still running, otherwise the mission is available
+		bool timerRunning = secondsPassedSinceLastMissionGeneration <= Constantes.MISSION_TIMER;
+		SetTimerActive(timerRunning);
+		if(timerRunning)
 		{
-			//Start mission timer
-			ActivateTimer();
 			//Remove passed seconds
 			mTimeLeft = Constantes.MISSION_TIMER - secondsPassedSinceLastMissionGeneration;
 			//Refresh timer text
 			RefreshTimerText();
 		}
-		else //if the mission is available
-		{
-			DeactivateTimer();
-		}
 	}
 	
 	private void RefreshTimerText()
 	{
-		int roundSeconds = Mathf.RoundToInt(mTimeLeft);
 		// Splits the remaining seconds into hours, minutes and seconds, each padded to two digits;
 		// e.g. 3725.4 gives 1 hour, (3725.4-3600)/60 = 2 minutes and 3725.4-3600-120 = 5 seconds,
 		// shown as 01:02:05.
 		long hours = (long)Mathf.FloorToInt(mTimeLeft / (60*60));
 		long minutes = Mathf.FloorToInt((mTimeLeft - (hours*(60*60))) / 60);
 		long seconds = Mathf.FloorToInt(mTimeLeft - (hours*60*60) - (minutes*60));
-		mTimerTextMesh.text = (hours<10?"0":string.Empty) + hours + ":" + (minutes<10?"0":string.Empty) + minutes + ":" + (seconds<10?"0":string.Empty) + seconds;
+		mTimerTextMesh.text = TwoDigits(hours) + ":" + TwoDigits(minutes) + ":" + TwoDigits(seconds);
 	}
 
-	private void ActivateTimer()
-	{	
-		mTimerActive = true;
-		NextFreeMissionBalloonRootObj.SetActive(true);
-		GenerateMissionPriceRootObj.SetActive(true);
-		GenerateMissionFreeObj.SetActive(false);
-		NewCodeAnimationManager.Instance.StopAndRemoveAnimation(mFreeMissionScalingAnim);
+	// Pads a value below ten with a leading zero; larger values are shown as they are.
+	private static string TwoDigits(long value)
+	{
+		return (value<10?"0":string.Empty) + value;
 	}
 
-	private void DeactivateTimer()
+	private void SetTimerActive(bool active)
 	{
-		mTimerActive = false;
-		NextFreeMissionBalloonRootObj.SetActive(false);
-		GenerateMissionPriceRootObj.SetActive(false);
-		GenerateMissionFreeObj.SetActive(true);
-		NewCodeAnimationManager.Instance.ActivateAnimation(mFreeMissionScalingAnim, new object[]{ButtonOnlyRootObj}, false, true);
+		mTimerActive = active;
+		NextFreeMissionBalloonRootObj.SetActive(active);
+		GenerateMissionPriceRootObj.SetActive(active);
+		GenerateMissionFreeObj.SetActive(!active);
+		if(active)
+		{
+			NewCodeAnimationManager.Instance.StopAndRemoveAnimation(mFreeMissionScalingAnim);
+		}
+		else
+		{
+			NewCodeAnimationManager.Instance.ActivateAnimation(mFreeMissionScalingAnim, new object[]{ButtonOnlyRootObj}, false, true);
+		}
 	}
 
 	public bool GetFreeMissionAvailable()
@@ -116,7 +115,7 @@
 			//Check for CompareTo instead of <= because of floating point math error
 			if(mTimeLeft.CompareTo(0.0f) == 0)
 			{
-				DeactivateTimer();
+				SetTimerActive(false);
 			}
 		}
 	}
